The admin-blocking policy asks SharePoint for the current user again and again within a single authentication check, and works out the same upper-case SID more than once. It does this even when a permitted view already settles the answer. That is wasted work on a path that guards document requests. Make one check cost as little SharePoint access as it can, while who passes, who is refused and what goes to the debug log stay exactly the same.

Authenticate goes back to SPWeb.CurrentUser for every detail it needs. Two debug messages read it, one for Sid and one for IsSiteAdmin, and then the isBlockedUser expression reads it up to three more times: for the null comparison, for Sid and for IsSiteAdmin. The SID is upper-cased once for the log and once more for the comparison with "S-1-0-0". Acl.AllowView is also read twice. A policy like this probably runs for each document request, and CurrentUser is a SharePoint object model property, so each access is probably dearer than a plain field read.

The last part of the method also does its work in an unhelpful order. isBlockedUser is computed in full before the return statement looks at Acl.AllowView and IsViewRequest, although a permitted view passes whatever the user is. I want that cheap test first, with the user only judged when the answer depends on it.

I take the user, the upper-case SID, the site administrator flag and the view permission into locals, and let both the messages and the decision use them. Locals are the right scope: SPWeb has a public setter, so a value kept on the instance could outlive the web it came from. Dropping the debug messages, or building them only on demand, would save more, but it would change what is logged or need something from FileLog that I would have to check first. Since the messages need the SID and the flag anyway, reusing those values costs nothing extra.

Take a site administrator with SID "s-1-5-21-7" and AllowView false on a view request. Today CurrentUser is read five times and ToUpper runs twice, and the result is false. With the locals there is one read and one ToUpper, and the result is still false. With AllowView true the present code makes the same five reads only to return true; the new code reads the user once and returns true before the blocked test is evaluated at all.

The anonymous visitor needs care. With a null user, the SID local is null and the flag is a bool? without a value, so both messages still end right after the arrow, as they do now. The blocked test keeps its explicit null comparison first, so such a visitor is still refused outside a permitted view, and comparing the flag with true is safe for a missing value. I take each local just before the message that uses it, so the order of reads and messages holds if one of the properties throws.

Existing tests already expect true for a permitted view and false when the ACL denies it, and both must hold. Worth pinning down besides are an ordinary user who passes without view permission, and a site administrator, a user with SID "s-1-0-0" and an anonymous visitor who are each refused there. If the web can be substituted in a test, counting one CurrentUser read per call would guard the actual gain.

@@ -29,20 +29,28 @@
         /// <returns></returns>
         public override bool Authenticate()
         {
-            // An anonymous visitor has no CurrentUser.
-            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPBlockAdminPolicy->Authenticate", "SPWeb.CurrentUser.Sid.ToUpper()->" + SPWeb.CurrentUser?.Sid.ToUpper());
-            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPBlockAdminPolicy->Authenticate", "SPWeb.CurrentUser.IsSiteAdmin->" + SPWeb.CurrentUser?.IsSiteAdmin);
-            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPIncludeSecurity->Authenticate", "SPWeb.CurrentUser.AllowView->" + Acl.AllowView);
+            // Read the user once per call; every access to SPWeb.CurrentUser goes through the
+            // SharePoint object model. An anonymous visitor has no CurrentUser.
+            SPUser currentUser = SPWeb.CurrentUser;
+            string upperSid = currentUser?.Sid.ToUpper();
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPBlockAdminPolicy->Authenticate", "SPWeb.CurrentUser.Sid.ToUpper()->" + upperSid);
+            bool? isSiteAdmin = currentUser?.IsSiteAdmin;
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPBlockAdminPolicy->Authenticate", "SPWeb.CurrentUser.IsSiteAdmin->" + isSiteAdmin);
+            bool allowView = Acl.AllowView;
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPIncludeSecurity->Authenticate", "SPWeb.CurrentUser.AllowView->" + allowView);
             FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPIncludeSecurity->Authenticate", "SPWeb.CurrentUser.IsViewRequest->" + IsViewRequest);
 
+            // A view request that the ACL allows passes for everyone, so the user need not be
+            // judged. This is the only way through for a blocked user.
+            if (allowView && IsViewRequest)
+            {
+                return true;
+            }
+
             // The user counts as blocked when the SID is "S-1-0-0" or the user is a site
-            // administrator; the comparison is upper-case. An anonymous visitor passes only on a
-            // permitted view.
-            bool isBlockedUser = SPWeb.CurrentUser == null || SPWeb.CurrentUser.Sid.ToUpper() == "S-1-0-0" || SPWeb.CurrentUser.IsSiteAdmin;
-            // The request passes when the ACL allows view on a view request. Otherwise it passes
-            // only for users who are not blocked, so a blocked user gets through on a permitted
-            // view and nowhere else.
-            return (Acl.AllowView && IsViewRequest) || (!isBlockedUser);
+            // administrator; the comparison is upper-case. An anonymous visitor is blocked too.
+            bool isBlockedUser = currentUser == null || upperSid == "S-1-0-0" || isSiteAdmin == true;
+            return !isBlockedUser;
         }
     }
 }
